When an update cannot be fully extracted, the updater leaves the program folder half-updated. Some files are already the new version, others are old, and the entry that failed may be a truncated file. The program is not started again. The user only sees "Update Failed" and is left with an install that may not run at all.

A failed extraction should leave the folder as it was before the update. Overwritten files should be put back, files the update added should be removed, and the previous version should be started again. The failure message should still appear. If some files cannot be put back, the message should say where their previous copies were kept.

Right now `ExtractUpdate` opens the zip and calls `entry.Extract(folder, ExtractExistingFileAction.OverwriteSilently)` for each entry in turn, with nothing around the loop. If any entry throws (a locked file, a full disk, a damaged entry in the archive), the exception goes straight to the catch in `Main`. By then every earlier entry has already replaced its file in the program folder. The entry that failed may have been partly written. `Main`'s catch only shows the message box, and the line that restarts `exePath` is skipped. The header comment says as much: any failure except the zip deletion ends in a message box. That is where the program is left.

The order in `Main` makes this worse. `KillProcess` has already stopped the application before extraction begins. So a failed update takes away the running program and may also leave files it cannot load. The fix belongs in `ExtractUpdate`, because only there do we know which files are about to change.

My plan is to make extraction all-or-nothing as far as the folder's files are concerned. Before each non-directory entry is extracted, I work out its target path. Zip entry names use forward slashes, so I replace them with `Path.DirectorySeparatorChar` and combine the result with `folder`. If a file already exists at that path, I copy it into a private backup folder under `Path.GetTempPath()`, named with a fresh GUID. If no file exists there, I remember the path as one the update creates. If anything throws inside the loop, a rollback copies every backup back over its original and deletes every created file. The exception then goes on up. On success, or after a complete rollback, a `finally` block deletes the backup folder.

I looked at a few other ways to do this. One is to extract the whole zip into a staging directory first and then move the files into place. That still fails halfway on the move step, and it doubles the disk use even for files that do not exist yet. Another is to back up the whole program folder up front. That copies files the update never touches, and `DeleteOldFiles` already shows how easy it is to sweep too broadly over this folder. Backing up only the files the zip names keeps the work in proportion to the update. It also means the entry that fails has been copied before its extraction starts, so a truncated file is restored as well.

I put the backup in the temp folder, not inside `folder`, on purpose. A subdirectory of the program folder could clash with a path the zip itself contains. It would also be left behind in the install if cleanup failed. Each backup file is named by a counter (`backups.Count`), not by its relative path. That avoids rebuilding the folder tree and avoids name clashes between files in different subfolders. The dictionary maps original path to backup path, and that is all the rollback needs. `ContainsKey` stops an archive that lists the same name twice from backing up the already-overwritten copy a second time, and the `created.Contains` check keeps a created path from being listed twice.

Rollback can fail too. For example, the file that was locked during extraction may still be locked. So the rollback method returns whether every backup was copied back. If it was not, deleting the backup folder would destroy the only good copy. In that case I keep the folder and throw an `IOException`. Its message is the original message plus a sentence naming the backup folder, and the original exception is its inner exception. `Main` shows that text after "Update Failed: ". This is the only case where the message text changes. Every other failure still shows exactly `ex.Message`. Deleting created files is best effort, because a leftover new file is much less harmful than a missing old one. Directories created for new entries may stay behind empty. I accept that, since they hold nothing.

In `Main`, the `ExtractUpdate` call gets its own try/catch. If extraction throws, the rolled-back executable at `exePath` is started again if it exists, and the exception is rethrown so the message box still appears. The start is wrapped in its own empty catch, so a failed restart cannot replace the real error. I deliberately do not restart on failures from `KillProcess`. There the old process may still be running, and starting another copy would be wrong. The zip is also not deleted on failure, which stays as today because the deletion comes after extraction. The user can therefore retry.

Example one: the folder holds `App.exe` version 1. The zip holds a new `App.exe` and a new `Plugin.dll`, and writing `Plugin.dll` fails. Today `App.exe` is version 2, `Plugin.dll` is partial or missing, nothing is started, and the box reads "Update Failed: " plus the error. Afterwards `App.exe` is copied back from the backup as version 1, `Plugin.dll` is deleted because it did not exist before, version 1 is started, and the box shows the same text as today.

Example two: the same zip extracts without error. Both files end up as the new versions, the backup folder holding the old `App.exe` is deleted, the zip is deleted, and `App.exe` is started. That is the same result as now, with only a temporary copy in between.

Other parts of the file need adjusting too. The header comment has to describe the rollback and the restart of the previous version. `System.Collections.Generic` has to be imported for the dictionary and list. The existing comment about entries keeping their relative paths stays beside the `Extract` call. I also note that the target-path helper only predicts where DotNetZip will write. For ordinary relative names the two agree, which is all the backup logic relies on.

For tests, the suite already copies `Updater.exe` and `DotNetZip.dll` into a scratch folder and runs it under mono, so extraction failures can be driven from there. One case should use a zip whose second entry is corrupt, with an existing file that the first entry overwrites. The test should check that the first file has its original bytes afterwards, that a file present only in the zip does not exist, and that the zip is still there. A second case should check that a valid zip still leaves the new contents in place and removes the zip, so the success path is shown to be unchanged.

@@ -2,9 +2,12 @@
  * Applies an update package to the program's own folder. It stops every running process named
  * after the target executable, unpacks the zip over the existing files, deletes the zip and
  * relaunches the executable. Files held by the running process could not be overwritten, so the
- * order matters. Any failure except the zip deletion ends in a message box.
+ * order matters. If extraction fails, files it already overwrote are restored from a backup,
+ * files it added are removed and the previous executable is started again. Any failure except
+ * the zip deletion ends in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -35,8 +38,17 @@
                 KillProcess(processName);
                 Thread.Sleep(1500);
 
-                // extract the update into the folder, overwriting existing files
-                ExtractUpdate(zipFile, folder);
+                // extract the update into the folder, overwriting existing files; a failed
+                // extraction is rolled back and the previous version is started again
+                try
+                {
+                    ExtractUpdate(zipFile, folder);
+                }
+                catch
+                {
+                    try { if (File.Exists(exePath)) Process.Start(exePath); } catch { }
+                    throw;
+                }
 
                 // delete zip to save space
                 try { if (File.Exists(zipFile)) File.Delete(zipFile); } catch { }
@@ -91,14 +103,81 @@
 
         private static void ExtractUpdate(string zipFile, string folder)
         {
-            using (ZipFile zip = ZipFile.Read(zipFile))
+            // Every file about to be overwritten is copied to a backup folder first, and every
+            // file the update creates is remembered, so a failure can be undone.
+            string backupFolder = Path.Combine(Path.GetTempPath(), "UpdaterBackup_" + Guid.NewGuid().ToString("N"));
+            Dictionary<string, string> backups = new Dictionary<string, string>();
+            List<string> created = new List<string>();
+            bool keepBackup = false;
+
+            try
             {
-                foreach (ZipEntry entry in zip)
+                using (ZipFile zip = ZipFile.Read(zipFile))
                 {
-                    // Entries keep their relative paths under folder.
-                    entry.Extract(folder, ExtractExistingFileAction.OverwriteSilently);
+                    foreach (ZipEntry entry in zip)
+                    {
+                        if (!entry.IsDirectory)
+                        {
+                            string target = GetTargetPath(folder, entry.FileName);
+                            if (File.Exists(target))
+                            {
+                                if (!backups.ContainsKey(target))
+                                {
+                                    string backup = Path.Combine(backupFolder, backups.Count.ToString());
+                                    Directory.CreateDirectory(backupFolder);
+                                    File.Copy(target, backup, true);
+                                    backups.Add(target, backup);
+                                }
+                            }
+                            else if (!created.Contains(target))
+                            {
+                                created.Add(target);
+                            }
+                        }
+
+                        // Entries keep their relative paths under folder.
+                        entry.Extract(folder, ExtractExistingFileAction.OverwriteSilently);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                if (!RollBack(backups, created))
+                {
+                    // The backups are the only good copies left, so they must not be deleted.
+                    keepBackup = true;
+                    throw new IOException(ex.Message + " Some files could not be restored; their previous versions are kept in " + backupFolder, ex);
+                }
+                throw;
+            }
+            finally
+            {
+                if (!keepBackup)
+                    try { if (Directory.Exists(backupFolder)) Directory.Delete(backupFolder, true); } catch { }
+            }
+        }
+
+        // Copies every backed-up file back over its original and deletes every file the update
+        // added. Returns false if any backed-up file could not be restored.
+        private static bool RollBack(Dictionary<string, string> backups, List<string> created)
+        {
+            bool restored = true;
+            foreach (KeyValuePair<string, string> pair in backups)
+            {
+                try { File.Copy(pair.Value, pair.Key, true); }
+                catch { restored = false; }
+            }
+            foreach (string file in created)
+            {
+                try { if (File.Exists(file)) File.Delete(file); } catch { }
+            }
+            return restored;
+        }
+
+        private static string GetTargetPath(string folder, string entryName)
+        {
+            // Zip entry names always use forward slashes.
+            return Path.Combine(folder, entryName.Replace('/', Path.DirectorySeparatorChar));
         }
     }
 }
